The achievement banner can only come in from the top. Its hidden position is always one banner height above a shown position at y = 0, and it leaves the same way. A layout that puts the banner at the bottom of the screen, or along a side, cannot use it. The banner would slide in from the wrong place or over other UI.

The banner should be able to enter from, and leave over, the top, bottom, left or right edge. This should be settable on the prefab and on a banner that has just been created from code. Top stays the default, so existing banners behave exactly as they do today.

Right now `Awake` does all the positioning in one place. It takes the current `anchoredPosition` and copies it twice. In the hidden copy it sets `y` to `rectTransform.sizeDelta.y`, and in the shown copy it sets `y` to 0. It then moves the banner to the hidden copy. `Update` lerps between `inactivePos` and `activePos` for sliding in and back for sliding out, so the only thing that decides the direction is that one line in `Awake`. Positive `y` with the banner anchored at the top means "above the edge". No other edge is possible.

The fix belongs in how the two endpoints are computed, not in the state machine. The lerps in SLIDING_IN and SLIDING_OUT already work for any pair of points, and so do the timer and the shared `active` flag. I leave `Update` and `OnDestroy` alone. I add a public `SlideEdge` enum with TOP, BOTTOM, LEFT and RIGHT, written in the same upper-case style as `SlidingStatus`, and a public `slideFrom` field that defaults to TOP. The field is public like `slideTime` and `stayTime`, so it shows in the inspector and can be set per prefab.

The endpoint calculation moves into a private `UpdatePositions` method. For TOP and BOTTOM it sets the `y` axis: hidden at plus or minus `sizeDelta.y`, shown at 0. For LEFT and RIGHT it does the same on `x` using `sizeDelta.x`: LEFT hides at minus the width, RIGHT at plus the width. The axis that is not sliding keeps whatever the banner was laid out with, as `x` does today. The default case of the switch handles TOP, so an unexpected value falls back to today's behaviour.

Recomputing needs a stable reference point. Once `Awake` has moved the banner to `inactivePos`, `anchoredPosition` no longer holds the layout position. Reading it again would carry the old hidden offset into the other axis. So `Awake` stores the laid-out position in a new `basePos` field before anything moves. `UpdatePositions` always starts from that. `basePos` is a `Vector3`, like the other two, and `anchoredPosition` converts into it implicitly, as it already does for `inactivePos` and `activePos`.

Setting the field from code has a timing problem. Judging by how the menu scene creates a banner and then assigns its text, the banner is instantiated first and configured afterwards. `Awake` has therefore probably already run by the time a caller could assign `slideFrom`. Assigning the field at that point would change nothing until some later recompute. That is why I also add a public `SetSlideEdge`, named to match the existing `SetAchievementText`. It stores the edge, recomputes both endpoints and moves the banner to its new hidden position, so it does not wait at the old edge.

`SetSlideEdge` only acts while `slidingStatus` is NONE. Once a banner has claimed the shared flag and started moving, switching its endpoints mid-lerp would make it jump. So the call is ignored then, and the doc comment says so. A banner that is still queued behind another one is in NONE and can still be changed, which is the useful case.

There is one more guard in `SetSlideEdge`. If it is called before `Awake` has run, for example on a banner whose game object starts inactive, `rectTransform` is still null. In that case the method only stores the edge and returns, and `Awake` picks the field up when it runs. This keeps the method safe to call at any point before the banner starts animating.

Here is a worked example for a banner laid out at `anchoredPosition` (20, -5) with `sizeDelta` (300, 80). Today `inactivePos` is (20, 80) and `activePos` is (20, 0), and the banner slides vertically at x = 20. With the new code and the default TOP, `basePos` is (20, -5) and the switch gives the same (20, 80) and (20, 0). Existing prefabs and the call that sets the achievement text see no difference.

The same banner with LEFT gives `inactivePos` (-300, -5) and `activePos` (0, -5). It slides in horizontally from one width off the left and keeps its laid-out height. With BOTTOM it gives (20, -80) and (20, 0).

The shown position is at 0 on the sliding axis. This rests on the same assumption the current code makes for the top edge: that the banner's anchors and pivot sit on the edge it comes from. I say that in the comment on `UpdatePositions` and do not try to derive offsets from anchors and pivot. That would be a larger change in behaviour, and it would alter the TOP result for prefabs that are laid out oddly but work today. Likewise `sizeDelta` equals the real size only when the anchors are not stretched on that axis. This limit already exists today and I keep it as it is.

Two comments need mending because they become false. The header says the banner slides in "from its off-screen position", without naming an edge. It now says the banner comes in from just beyond the chosen edge (top by default) and leaves over the same edge, and keeps the timing and queueing sentences. The `Awake` comment about "the shown position at y = 0" moves onto `UpdatePositions` and is reworded per axis.

A test should check that, with the default edge, the computed endpoints equal exactly what `Awake` produced before. For each of the four edges it should check that the non-sliding axis keeps the laid-out value and the sliding axis goes from the signed size to 0. It should call `SetSlideEdge` on a waiting banner and check that the banner moves to the new hidden position at once. It should call `SetSlideEdge` during SLIDING_IN or STAYING and check that the position and edge stay unchanged. Finally, it should check that a banner destroyed after sliding out still releases the shared flag for the next one in the queue.

@@ -1,7 +1,8 @@
 /*
- * Slides an achievement banner in from its off-screen position, holds it, slides it out and then
- * destroys it. With the defaults that is 0.5 s in, 2 s held and 0.5 s out. A static flag shared by
- * all banners lets only one animate at a time. Any others wait in NONE until the flag is released.
+ * Slides an achievement banner in from just beyond one edge (the top by default), holds it, slides
+ * it back out over the same edge and then destroys it. With the defaults that is 0.5 s in, 2 s
+ * held and 0.5 s out. A static flag shared by all banners lets only one animate at a time. Any
+ * others wait in NONE until the flag is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,27 @@
 		SLIDING_OUT
 	};
 	
+	public enum SlideEdge
+	{
+		TOP,
+		BOTTOM,
+		LEFT,
+		RIGHT
+	};
+	
 	public Text achievementText;
 	
 	private RectTransform rectTransform;
 	
+	private Vector3 basePos;
 	private Vector3 inactivePos;
 	private Vector3 activePos;
+	
+	/// <summary>
+	/// Edge the banner enters from and leaves over. Set it on the prefab, or call SetSlideEdge on a
+	/// banner that has already been instantiated.
+	/// </summary>
+	public SlideEdge slideFrom = SlideEdge.TOP;
 	
 	public float slideTime = 0.5f;
 	public float stayTime = 2.0f;
@@ -37,15 +53,39 @@
 	{
 		rectTransform = GetComponent<RectTransform>();
 		
-		inactivePos = rectTransform.anchoredPosition;
-		// The hidden position is offset by the banner's own height, so it starts fully displaced
-		// from the shown position at y = 0.
-		inactivePos.y = rectTransform.sizeDelta.y;
-		
-		activePos = rectTransform.anchoredPosition;
-		activePos.y = 0;
+		basePos = rectTransform.anchoredPosition;
+		UpdatePositions();
 		
 		rectTransform.anchoredPosition = inactivePos;
+	}
+	
+	// The hidden position is offset by the banner's own size along the slide axis, so it starts
+	// fully displaced from the shown position, which sits at 0 on that axis. The other axis keeps
+	// the position the banner was laid out with. Anchors and pivot should sit on the chosen edge.
+	private void UpdatePositions()
+	{
+		inactivePos = basePos;
+		activePos = basePos;
+		
+		switch(slideFrom)
+		{
+			case SlideEdge.BOTTOM:
+				inactivePos.y = -rectTransform.sizeDelta.y;
+				activePos.y = 0;
+				break;
+			case SlideEdge.LEFT:
+				inactivePos.x = -rectTransform.sizeDelta.x;
+				activePos.x = 0;
+				break;
+			case SlideEdge.RIGHT:
+				inactivePos.x = rectTransform.sizeDelta.x;
+				activePos.x = 0;
+				break;
+			default:
+				inactivePos.y = rectTransform.sizeDelta.y;
+				activePos.y = 0;
+				break;
+		}
 	}
 	
 	void Update()
@@ -111,4 +151,23 @@
 		achievementText.text = text;
 	}
 	
+	/// <summary>
+	/// Changes the edge the banner slides from. Only takes effect while the banner is still waiting
+	/// its turn; once it has started animating the call is ignored so the banner does not jump.
+	/// </summary>
+	public void SetSlideEdge(SlideEdge edge)
+	{
+		if(slidingStatus != SlidingStatus.NONE)
+			return;
+		
+		slideFrom = edge;
+		
+		// Before Awake has run there is nothing to reposition; Awake picks up slideFrom itself.
+		if(rectTransform == null)
+			return;
+		
+		UpdatePositions();
+		rectTransform.anchoredPosition = inactivePos;
+	}
+	
 }
